Recalculating an item whose IPI type has changed to an exempt or zero-rated exit leaves the per-unit tax and line total from the earlier calculation in place. Both amounts should come out as zero for those two types, so that no tax is carried into later calculations.

Calc writes Valor_ipi and Total_ipi only in the branches that apply a rate. The SAIDA_ISENTA branch clears Aliq_ipi and stops there, and the SAIDA_ALIQ_ZERO branch is empty. Both give the right answer only because a fresh object already holds zeros. Tipo_ipi and the rate can be set again after a calculation, so the same object can be calculated twice, and then the old tax survives under a type that should carry none.

Take unit value 50, rate 10 and quantity 4. As SAIDA_TRIB this gives Valor_ipi 5 and Total_ipi 20. If the type then becomes SAIDA_ISENTA and Calc runs again, the present code yields rate 0 but still 5 and 20. With SAIDA_ALIQ_ZERO it also keeps 5 and 20. After the change both cases give 0 and 0. This matters because CalculaImpostos hands Valor_ipi to the ICMS calculation, where a leftover 5 would probably distort that tax too. That caller builds a new Ipi before calling Calc, so it gets the same zeros as today.

I could clear both amounts at the top of Calc for every type, but that would also touch ENTRADA_REC_CRED and OUTRAS_ENT, which deliberately or not leave everything alone; whether an entry may hold an amount set from outside still has to be checked. Setting the zeros in the two exit branches keeps the effect where the meaning is clear. One visible consequence is that an amount assigned by hand before Calc is now overwritten for these two types.

I leave Base_ipi alone in both branches, and the rate alone for SAIDA_ALIQ_ZERO. A SAIDA_TRIB item with rate 0 is reclassified at the end of Calc, so its second run lands in the zero-rate branch; clearing the base there would make two identical calls differ. Tests should pin the switch from taxed to each of the two types, and that repeated call. The comments describing these branches also need to match.

@@ -1,7 +1,8 @@
 /*
  * Computes IPI for one item. Calc picks a formula by Tipo_ipi. SAIDA_TRIB and OUTRAS_SAIDAS apply
  * Aliq_ipi, a percent, to the unit value, store the per-unit tax in Valor_ipi and store the line
- * total in Total_ipi. SAIDA_ISENTA zeroes the rate, and the other listed types change nothing.
+ * total in Total_ipi. SAIDA_ISENTA zeroes the rate and both amounts, SAIDA_ALIQ_ZERO zeroes both
+ * amounts, and the other listed types change nothing.
  * CalculaImpostos passes Valor_ipi, the per-unit amount, on to Icms.
  */
 namespace NF_e_lib {   
@@ -58,9 +59,11 @@
                     this._total_ipi   = this._valor_ipi * this._quantidade;
                 } break;
                 case(eTipoIpi.SAIDA_ISENTA):{ 
-                    // Only the rate is cleared; Valor_ipi and Total_ipi keep their earlier values,
-                    // 0 on a fresh object.
-                    this._aliq_ipi = 0;
+                    // No tax is due, so amounts left by an earlier Calc are cleared with the rate.
+                    // Base_ipi keeps its value.
+                    this._aliq_ipi    = 0;
+                    this._valor_ipi   = 0;
+                    this._total_ipi   = 0;
                 } break;
                 case(eTipoIpi.OUTRAS_SAIDAS):{ 
                     this._base_ipi    = this._valor_unitario;
@@ -69,10 +72,14 @@
                 } break;
                 case(eTipoIpi.ENTRADA_REC_CRED):{} break;
                 case(eTipoIpi.OUTRAS_ENT):{} break;
-                case(eTipoIpi.SAIDA_ALIQ_ZERO):{} break;
+                case(eTipoIpi.SAIDA_ALIQ_ZERO):{
+                    // Amounts left by an earlier Calc are cleared; Base_ipi and Aliq_ipi are kept.
+                    this._valor_ipi   = 0;
+                    this._total_ipi   = 0;
+                } break;
             }
             // A taxed exit with a zero rate is reclassified as SAIDA_ALIQ_ZERO, so Calc can change
-            // Tipo_ipi. A second Calc then takes that branch, which does nothing.
+            // Tipo_ipi. A second Calc then takes that branch, which keeps both amounts at zero.
             if( this._tipo_ipi == eTipoIpi.SAIDA_TRIB && this._aliq_ipi == 0 ) {
                 this._tipo_ipi = eTipoIpi.SAIDA_ALIQ_ZERO;
             }
